When the validity check on an imported bolt node cannot be carried out, the node returns an empty set of valid bolts, exactly as it does when every bolt was checked and failed. The explanation for the failure is thrown away. A user can then be led to treat good bolts as bad because of a problem in the external geometry. The node should let callers tell a check that finished from one that could not, say at which step and why it stopped, and list the bolts a finished check turned down. The returned valid indices must stay as they are.

GetValidBoltIdxs has four ways to end, and three of them are failures. It returns the keys of _boltElementCreatables when the shell mesh of the externals cannot be built, when TryValidateBolts returns false, when associating bolts with an external throws, and when everything works. In the three failure cases the dictionary is empty, so the caller receives an empty sequence. A finished check in which no bolt passes gives the same empty sequence, and nothing else on the node tells the two apart.

The information exists at the moment of failure and is then lost. BuildExternalShellMesh hands back a msg that is never read. The catch around the association loop does not even name the exception, so its text goes, and so does the identity of the external being processed. Whoever investigates has to guess which of three quite different steps stopped the check.

This matters because an empty valid set invites a wrong conclusion. The view model for removing invalid bolts compares its number of invalid indices with the number of entries in BoltGeometryDataList. If those indices are derived as everything not reported valid, which is probably so but still has to be checked, one unusable external makes every bolt look like a candidate for removal. The bolts may be perfectly good; they were simply never judged.

The first need is therefore a recorded outcome. I want a small public enumeration nested in the node, BoltCheckOutcome, with one value per ending plus NotRun for a node whose check has not yet been run. A plain boolean would separate finished from unfinished, but it would merge a broken shell with a failed association, and those send a user to different places. LastBoltCheckOutcome carries the value and LastBoltCheckMessage carries readable text beside it.

I considered letting the method throw on failure, or changing its return type to something richer. Both would break code that today expects an empty sequence and carries on. Keeping the signature and the returned keys, and placing the extra facts in read-only properties, means existing callers compile and receive the same indices in all four cases. Only code that wants to know more has to ask.

The second need is the list of bolts the check actually turned down. The validity list is positional, and the loop already advances idx for invalid entries, so the else branch is the natural place to collect them. RejectedBoltIdxs is filled only once the whole check completes. It stays empty after any failure, including an association failure where some bolts have already failed the shell check. That gives one simple rule: an index in this list always comes from a finished check.

Take three bolts with a validity list of true, false, true, and externals that all process cleanly. Under the present lines the method returns 0 and 2, and index 1 can only be inferred by subtraction. Under the new lines it still returns 0 and 2, while RejectedBoltIdxs holds 1, the outcome is Completed and the message is empty. If the list is false, false, false, the returned set is empty as before, but Completed together with rejected indices 0, 1 and 2 shows that the bolts really failed.

Now take the same three bolts where BuildExternalShellMesh returns false with a msg of "open edge". Today the result is an empty sequence and the words vanish. With the change the sequence is still empty, the outcome is ShellMeshFailed, the message reads "Cannot build a shell mesh from the external volumes. open edge", and RejectedBoltIdxs is empty. If msg comes back null or empty, trimming the end leaves just the first sentence without a dangling space.

For the association step I keep the UID of the external in a local that is declared ahead of the try block and set before the finder is constructed. Setting it that early matters, because the constructor call sits inside the try and may itself throw. The message then names the external and repeats the exception text, which is the pair of facts someone needs to repair the model. The existing policy stays: one external that cannot be processed empties the valid set rather than leaving partial associations.

All three failure paths do the same work: empty the dictionary, record outcome and message, and return the keys. I put that in one private helper, FailBoltCheck, so that no path can record an outcome and forget the rest. On the first two paths the dictionary is already empty, so clearing it again there is harmless; on the third it replaces the Clear that sits in the catch today.

State from an earlier call must not leak into a later one. The method resets outcome, message and rejected indices at the top, next to the existing Clear. That also covers an exception escaping from the shell builder or the validator, which neither the present nor the new lines catch there: the outcome then reads NotRun instead of a stale Completed. Each run assigns a new list for the rejected indices, so a caller that holds on to the previous one does not see it change. These properties describe the last run only; if bolts are added or removed afterwards, the positions are out of date until the method is called again, and the comment on the property says so.

Tests should pin down each ending separately. A fresh node reports NotRun with an empty message. A completed check with mixed bolts returns the valid indices and lists the others, with no index in both. Each failure gives an empty result, its own outcome, a non-empty message and no rejected indices, and the association case names the external that stopped it. One further test should run a failing check and then a good one on the same node, to prove that the earlier message is gone and the outcome is Completed.

@@ -21,6 +21,23 @@
 
         public const string UNKNOWN_ASSOCIATED_VOLUME = "Unknown";
 
+        /// <summary>
+        /// How the last GetValidBoltIdxs call ended.
+        /// </summary>
+        public enum BoltCheckOutcome
+        {
+            /// <summary>No check has run yet, or the last one was cut short by an exception.</summary>
+            NotRun,
+            /// <summary>Every bolt was checked, whether or not any of them is valid.</summary>
+            Completed,
+            /// <summary>The externals could not be turned into a shell mesh.</summary>
+            ShellMeshFailed,
+            /// <summary>The bolts could not be checked against the shell mesh.</summary>
+            ValidityCheckFailed,
+            /// <summary>An external could not be processed while associating bolts with it.</summary>
+            AssociationFailed
+        }
+
         private readonly Dictionary<int, BoltElementDependentData> _boltElementCreatables = new Dictionary<int, BoltElementDependentData>();
         private readonly BoltApplicationProperties _boltAppProps = new BoltApplicationProperties();
 
@@ -81,33 +98,48 @@
         /// <summary>
         /// Rebuilds the valid set on every call. Returns no indices when the shell mesh cannot be
         /// built or validation fails. Indices are positions in BoltGeometryDataList.
+        /// LastBoltCheckOutcome tells such a failure from a check that found no valid bolt.
         /// </summary>
         public IEnumerable<int> GetValidBoltIdxs()
         {
             _boltElementCreatables.Clear();
+            LastBoltCheckOutcome = BoltCheckOutcome.NotRun;
+            LastBoltCheckMessage = string.Empty;
+            RejectedBoltIdxs = new List<int>();
+
             var externals = GeomGraph.getExternalVolumeLeaves();
             if (!ExternalsShellMeshBuilder.BuildExternalShellMesh(externals, out Mesh shellMesh, out string msg))
             {
-                return _boltElementCreatables.Keys;
+                return FailBoltCheck(BoltCheckOutcome.ShellMeshFailed,
+                    $"Cannot build a shell mesh from the external volumes. {msg}".TrimEnd());
             }
 
             var validator = new BoltsValidityCheck(shellMesh);
             if (!validator.TryValidateBolts(BoltGeometryDataList, out List<bool> validity))
             {
-                return _boltElementCreatables.Keys;
+                return FailBoltCheck(BoltCheckOutcome.ValidityCheckFailed,
+                    "Cannot check the bolts against the shell mesh of the external volumes.");
             }
 
             // validity is positional: its nth entry belongs to BoltGeometryDataList[n], so idx
             // must advance for invalid bolts too.
             int idx = 0;
+            var rejectedBoltIdxs = new List<int>();
             foreach (bool valid in validity)
             {
                 if (valid)
                 {
                     _boltElementCreatables.Add(idx, new BoltElementDependentData(BoltGeometryDataList[idx]));
                 }
+                else
+                {
+                    rejectedBoltIdxs.Add(idx);
+                }
                 ++idx;
             }
+
+            // Remembered outside the try block so a failure can name the external that caused it.
+            string currentExternalUID = string.Empty;
 
             // Every external is visited in turn. The setters in BoltElementAssociatedExternal keep
             // the first concrete match, so a later external cannot overwrite an earlier hit.
@@ -116,17 +148,21 @@
                 var elementDependentData = _boltElementCreatables.Values.ToList();
                 foreach (var external in externals)
                 {
+                    currentExternalUID = external.UID;
                     var finder = new AssociatedExternalFinder(external);
                     finder.FindAssociatedExternalForBoltElements(ref elementDependentData);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // If any external cannot be processed, no bolt is reported valid, rather than some
                 // bolts keeping partial associations.
-                _boltElementCreatables.Clear();
-            }
-
+                return FailBoltCheck(BoltCheckOutcome.AssociationFailed,
+                    $"Cannot associate bolts with external {currentExternalUID}: {ex.Message}");
+            }
+
+            RejectedBoltIdxs = rejectedBoltIdxs;
+            LastBoltCheckOutcome = BoltCheckOutcome.Completed;
             return _boltElementCreatables.Keys;
         }
 
@@ -175,6 +211,17 @@
             return _boltElementCreatables[bolt_idx].Length;
         }
 
+        /// <summary>
+        /// Records why the check stopped and returns the emptied valid set.
+        /// </summary>
+        private IEnumerable<int> FailBoltCheck(BoltCheckOutcome outcome, string message)
+        {
+            _boltElementCreatables.Clear();
+            LastBoltCheckOutcome = outcome;
+            LastBoltCheckMessage = message;
+            return _boltElementCreatables.Keys;
+        }
+
         private bool IsBoltByIndexValidToGenerateBoltElement(int bolt_idx)
         {
             return _boltElementCreatables.ContainsKey(bolt_idx);
@@ -189,6 +236,19 @@
         public int BoltCount => _boltElementCreatables.Count;
 
         public int BoltInvalidAndValidCount => BoltGeometryDataList.Count;
+
+        public BoltCheckOutcome LastBoltCheckOutcome { get; private set; } = BoltCheckOutcome.NotRun;
+
+        /// <summary>
+        /// Why the last GetValidBoltIdxs call could not finish; empty when it completed.
+        /// </summary>
+        public string LastBoltCheckMessage { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Bolts that the last completed check found invalid, as positions in BoltGeometryDataList
+        /// at the time of that check. Empty when the last check did not complete.
+        /// </summary>
+        public IReadOnlyList<int> RejectedBoltIdxs { get; private set; } = new List<int>();
 
         string IBoltNode.UID => UID;
 
